Client code that builds a schedule request cannot ask which inverter modes are valid for a new schedule. The enum mixes real modes with a "not set" placeholder and two values that only come back from devices, and this is stated only in comments, so every form or dropdown has to keep its own list by hand. Please let callers check whether a given mode can be scheduled, and get the full set of schedulable modes in value order. Placeholder, read-back-only and undefined values must not qualify; Stop must. Existing enum names, numeric values and the request interface stay unchanged.

The enum of public inverter modes serves two jobs at once. It is what a client picks from when it asks for a schedule, and it is also what a schedule read back from a device may carry. The comment above Default and Unknown says outright that neither can be scheduled, and NoMode is described as a placeholder for "not set" in dropdowns. All three are ordinary members as far as the language is concerned, so the rule exists only in prose that no program can consult.

The cost falls on anyone filling a mode selector or checking a request before sending it. The obvious building blocks give the wrong answer. Listing the enum's values yields NoMode, Default and Unknown along with the real modes, and asking whether a value is defined returns true for all three. A client therefore has to copy the rule out of the comments, and that copy goes stale as soon as a mode is added.

A numeric range is no better. Default is 13 and Unknown is 14, so a check for 1 to 12 drops them correctly, but it drops Stop too, because Stop sits at 255. Stretching the upper bound to 255 lets Default and Unknown back in, together with every unassigned byte from 15 to 254. The layout of the values does not encode the rule, so the rule has to be written out somewhere.

I want it written once, next to the enum, as a small static class with an extension method that answers for one mode and a read-only list that answers for all of them. The method is a switch naming the modes that qualify, with everything else falling to false. The list is derived from the method by filtering the enum's values, so the two cannot disagree. It is built once and wrapped as read-only, so no consumer can alter what another one sees.

I considered naming the excluded values instead, which would be a shorter switch. The trouble is that an enum variable can hold any byte, so a cast from 200 would pass as schedulable merely because nobody excluded it. Naming the accepted modes makes undefined values fail without a separate definedness check. It also means a newly added mode is treated as not schedulable until someone decides otherwise, which is the safer mistake. The price is one more thing to remember when extending the enum, so the comment on Stop, which already gives instructions for new modes, should say so.

Another route would be a member on the request interface that reports whether the request's mode is acceptable. CreateScheduleRequestDto implements that interface, and a new abstract member would break it and any other implementer. The question is also about a mode and not about a whole request: a dropdown needs the answer before any request exists. An extension on the enum leaves the interface's members alone, and DesiredMode only gains a sentence in its documentation pointing to the check.

Some values make the difference concrete. For Unknown, a definedness check gives true today, while the new method gives false. For Stop, a range check up to 12 gives false, while the new method gives true. For a byte of 200 cast to the enum, the method reaches the default branch and returns false. The list holds thirteen entries, starting with Auto and ending with Stop, because enumerating a byte-backed enum returns its values in ascending order.

NoMode deserves a word, since its comment does not literally say it cannot be scheduled. It says the value stands for no mode at all, and a schedule whose mode is "nothing selected" has no meaning, so I count it as not schedulable and say that in its comment. A dropdown that wants an empty first entry can still put NoMode in front of the list itself. Hibernate stays in the accepted set, as do the two force modes; whether choosing them is wise is for the user to decide, and I do not want this check to turn into a policy on risky modes.

Nothing that compiles today should change meaning. No enum member is renamed or renumbered, which matters because ScheduleRepository maps this enum to an internal one and RossSettingsReader builds a power mode from Offgrid. The new check is purely advisory: it neither throws nor filters requests. Whether the server already rejects Default or Unknown still has to be checked, and I would leave any enforcement there as a separate decision.

Some comments need attention along the way. Default and Unknown share a single summary, which attaches only to Default, so tooltips for Unknown show nothing; since this is exactly the fact the feature exposes, each should carry it. The remark on Stop speaks of a run from 0 to 12, although the other modes already reach 14, and I will correct that while extending the same sentence.

Tests should pin the boundary and not just a typical case. NoMode, Default, Unknown and an undefined value such as 200 must give false, while ForceDischargeBattery and Stop must give true. One test should compare the whole list against the expected thirteen modes in order, so that adding a schedulable mode without updating the expectation is noticed. Another could walk every defined value and confirm that the list contains it exactly when the method accepts it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotia.Public.Api.Schedule
 {
@@ -23,6 +25,7 @@
         TimeSpan? Duration { get; }
         /// <summary>
         /// Desired mode of battery operation during this schedule
+        /// Its inverter mode should be one that <see cref="InverterModeScheduling.CanBeScheduled"/> accepts
         /// </summary>
         QuanotiaPowerModeDto DesiredMode { get; }
     }
@@ -30,11 +33,13 @@
     /// <summary>
     /// Enum specifying the modes an Quanotia inverter can be placed in
     /// Note that battery command is also supported
+    /// Not every value can be used for a new schedule, see <see cref="InverterModeScheduling"/>
     /// </summary>
     public enum InverterModeValuePublic : byte
     {
         /// <summary>
         /// Placeholder for no mode, this is used to show as not set/selected/used in dropdowns etc
+        /// It cannot be scheduled
         /// </summary>
         NoMode = 0,
         /// <summary>
@@ -90,14 +95,61 @@
         /// </summary>
         ForceDischargeBattery = 12,
         /// <summary>
-        /// Modes a schedule read back from a device may carry; neither can be scheduled.
+        /// Mode a schedule read back from a device may carry; it cannot be scheduled.
         /// </summary>
         Default = 13,
+        /// <summary>
+        /// Mode a schedule read back from a device may carry; it cannot be scheduled.
+        /// </summary>
         Unknown = 14,
         /// <summary>
-        /// Stop takes 255, the largest value a byte can hold, well away from the 0 to 12 run of the
-        /// other modes. New modes must fit in a byte and not collide with 255.
+        /// Stop takes 255, the largest value a byte can hold, well away from the 0 to 14 run of the
+        /// other modes. New modes must fit in a byte and not collide with 255. They count as not
+        /// schedulable until <see cref="InverterModeScheduling.CanBeScheduled"/> names them.
         /// </summary>
         Stop = 255
     }
+
+    /// <summary>
+    /// Tells which <see cref="InverterModeValuePublic"/> values can be used as the mode of a new schedule
+    /// </summary>
+    public static class InverterModeScheduling
+    {
+        /// <summary>
+        /// All modes that can be scheduled, in ascending order of their value, eg to fill a dropdown
+        /// </summary>
+        public static IReadOnlyList<InverterModeValuePublic> SchedulableModes { get; } = Array.AsReadOnly(
+            Enum.GetValues(typeof(InverterModeValuePublic))
+                .Cast<InverterModeValuePublic>()
+                .Where(mode => mode.CanBeScheduled())
+                .ToArray());
+
+        /// <summary>
+        /// True if a new schedule can be created with this mode.
+        /// False for the NoMode placeholder, for modes that are only read back from a device
+        /// and for values the enum does not define
+        /// </summary>
+        public static bool CanBeScheduled(this InverterModeValuePublic mode)
+        {
+            switch (mode)
+            {
+                case InverterModeValuePublic.Auto:
+                case InverterModeValuePublic.ChargeBattery:
+                case InverterModeValuePublic.DischargeBattery:
+                case InverterModeValuePublic.ImportPower:
+                case InverterModeValuePublic.ExportPower:
+                case InverterModeValuePublic.Conserve:
+                case InverterModeValuePublic.Offgrid:
+                case InverterModeValuePublic.Hibernate:
+                case InverterModeValuePublic.BuyPower:
+                case InverterModeValuePublic.SellPower:
+                case InverterModeValuePublic.ForceChargeBattery:
+                case InverterModeValuePublic.ForceDischargeBattery:
+                case InverterModeValuePublic.Stop:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
